The private device confirmation step can show text that no longer fits the situation. Once the device-fix-flow title and subtitle appear, they stay up even after the fix flow ends or the user picks a match of a different model, so the subtitle still names a device that has nothing to do with what is being confirmed. The double-check message likewise keeps naming the previous device when none is pending. The titles should return to what they were before the fix flow took over, and the double-check message should be empty when there is no pending device. Confirming must work as before.

The confirmation step exists to make the user stop and check that the right device is about to be added. Its texts are therefore the whole point of the screen, and a text that describes an earlier situation is worse than a plain one. Two of the texts here can go stale in that way, and both do so for the same reason: the code knows how to put a specific text up but has no path that takes it down again.

The first is the title pair. RefreshTitles checks the isDeviceFixFlowIncorrrectModelNumber flag, works out which device to compare, and assigns the fix-flow texts when the model agrees with the parent of the device stored under "/temp/selectedDevice". When the flag is false, or the comparison fails, it assigns nothing. The comment in the method says as much: the current titles are kept and just announced again. That is harmless only while the current titles are still the defaults.

Take a concrete run. The flag is true, the stored device has the Name "Kitchen", and its parent is "Brand" with model "M1". The chosen match has Manufacturer "Brand" and DeviceModel "M1", so the subtitle becomes the fix-flow text formatted with "Kitchen". The user then goes back and picks a match whose DeviceModel is "M2". Under the present lines the refresh runs, the comparison fails, no assignment happens, and the screen still shows the fix-flow title with "Kitchen" in the subtitle. Under the new lines the same refresh finds that the fix flow no longer applies and puts back the title and subtitle that were there before.

The second is the double-check message. The Device setter rebuilds DoubleCheckModelText only when the value is not null. If the pending device is named "Den" and the state entry is then emptied, Device becomes null while the message still asks about "Den". With the new setter the message becomes null at that moment. I choose null rather than an empty string because the text is built nowhere else in the setter for a missing device, and null says plainly that there is no message; a text binding probably renders both the same way.

For the titles, the obvious fix is to assign the two resource strings, Title and DidNotFind, in an else branch. I decide against it. Both title properties have public setters, so something else may legitimately place its own wording there, and today a refresh outside the fix flow leaves such wording alone. An unconditional reset on every state change would overwrite it. That would trade one wrong text for another, and it would be a change nobody asks for.

So I remember instead of reset. When the fix-flow texts are about to go up and are not already showing, the model stores the titles on display at that moment and sets m_IsShowingFixFlowTitles. When a later refresh finds that the fix flow does not apply and that flag is set, it clears the flag and restores the stored pair. If the flag is not set, the refresh touches no title value, which is exactly what happens today outside the fix flow.

The guard on storing matters. Refreshes come after every state change, so several can run in a row while the fix flow applies. If each one stored the current titles, the second would store the fix-flow texts themselves and the way back would be lost. Storing only on the first entry avoids that. Repeated refreshes still reassign the fix-flow texts, which is needed because the stored device, and with it the name in the subtitle, can change while the flow continues.

The constructor needs no new logic, but its order carries weight. The defaults are assigned before RefreshTitles runs, so if the fix flow applies from the very start, the defaults are what gets stored and what comes back later. The comment there currently speaks only of the defaults being replaced, so I bring it in line with the new behaviour, along with the header comment and the two notes about state handling.

I also split the decision from the display. At the moment one method reads the flag, picks the device, compares, and writes the titles, and the nesting is what hides the missing way out. With FindFixFlowDevice answering whether the flow applies, and for which stored device, RefreshTitles has three plain outcomes: show, restore, or leave alone. The device to compare comes from its own small method, where a chosen search match still takes precedence over the pending device, with the same Manufacturer and ModelNumber taken from it.

One present habit I keep on purpose. The code sets both titles to null before giving them their fix-flow values, so bound views see two changes per title. I do not know whether some control depends on that, and it is not what is wrong here. Moving it into SetTitles means entering the fix flow notifies just as it does today, and leaving it notifies in the same pattern. The closing announcement of both title properties also stays as it is.

There is a consequence to accept. The fix flow also stops applying when the pending device is taken out of state and no match is selected, for instance after the device has been added. If the screen is still up at that point, it returns to the earlier titles and the double-check message goes blank. I think that is right, since nothing is left to confirm, but it is worth checking in the running page that the step is left before those entries are emptied, so that the user sees no flicker at the end.

For the rest of the program little changes. The user control subscribes to DeviceAdded on this model, and the service locator hands the model out by type; neither the event nor the construction is affected. If the locator returns the same instance each time, which I have not established, stale texts would today carry over from one pass through the step to the next, and that makes the restoration more valuable. No public member changes its name or type, and the only new members are private.

Tests should pin down the transitions rather than single states. One should enter the fix flow with a matching model, switch the match from "M1" to "M2", and expect the original titles. Another should do the same by turning the flag off. A third should refresh twice inside the flow before leaving it, which guards the store-once rule, and a fourth should set a custom title beforehand and expect that one back instead of the default. For the message, setting a device named "Den" and then null should leave DoubleCheckModelText null, with change notifications raised for it and for Device.

@@ -1,9 +1,11 @@
 /*
  * Backs the confirmation step for adding a private device. It reads the pending device from global
- * state under "/temp/addDevice" and formats a double-check message with that device's name. It
- * also fills a title and subtitle that the view can bind to. The titles start from fixed resource
- * strings, and RefreshTitles may swap in device-fix-flow texts after construction and after every
- * state or state-list change. Confirming raises DeviceAdded and does nothing else here.
+ * state under "/temp/addDevice" and formats a double-check message with that device's name, or
+ * clears the message when no device is pending. It also fills a title and subtitle that the view
+ * can bind to. The titles start from fixed resource strings. After construction and after every
+ * state or state-list change, RefreshTitles shows device-fix-flow texts while the fix flow applies
+ * and puts the earlier titles back once it no longer does. Confirming raises DeviceAdded and does
+ * nothing else here.
  */
 using System;
 using Calbelia.Harmony.Web.Data.Web;
@@ -27,6 +29,18 @@
         private AccountId m_AccountId;
         private Data.Web.Device m_Device = null;
 
+        /// <summary>
+        /// True while the titles on display are the device-fix-flow texts set by RefreshTitles.
+        /// </summary>
+        private bool m_IsShowingFixFlowTitles = false;
+
+        /// <summary>
+        /// The titles that the fix-flow texts replaced. They are meaningful only while
+        /// m_IsShowingFixFlowTitles is true, and are put back when the fix flow ends.
+        /// </summary>
+        private string m_RegularPrimaryTitle;
+        private string m_RegularPrimarySubTitle;
+
         #region Events
         /// <summary>
         /// Raised by AddPrivateDeviceToAccount, and only while Device is non-null.
@@ -45,15 +59,14 @@
         public Data.Web.Device Device
         {
             get { return m_Device; }
-            // A null device still raises the change notification, but DoubleCheckModelText keeps
-            // the text built for the previous device.
+            // The double-check text always follows the device: a null device clears it, so the view
+            // never asks about a device that is no longer pending.
             set
             {
                 m_Device = value;
-                if(m_Device != null)
-                {
-                    this.DoubleCheckModelText = string.Format(Tasks_Device_AddDevice_PrivateDeviceConfirmationView.DoubleCheckText, m_Device.Name);
-                }
+                this.DoubleCheckModelText = m_Device != null
+                    ? string.Format(Tasks_Device_AddDevice_PrivateDeviceConfirmationView.DoubleCheckText, m_Device.Name)
+                    : null;
                 RaisePropertyChanged("Device");
             }
         }
@@ -108,7 +121,8 @@
         {
             // The base runs first. Device is then reloaded only for the "/temp/addDevice" key,
             // while the titles are recomputed for any key, since the fix-flow flag and the
-            // selected devices live under other keys.
+            // selected devices live under other keys. A change to any of them may start the fix
+            // flow or end it.
             base.StateChanged(stateType, key);
             if(key == "/temp/addDevice")
             {
@@ -127,7 +141,7 @@
             m_AccountId = new AccountId() { Value = account == null || account.Id == null ? 0 : account.Id.Value };
 
             // Goes through the Device setter so the double-check text is rebuilt for the device
-            // now in state.
+            // now in state, or cleared when there is none.
             this.Device = GetStateValue<Data.Web.Device>(StateType.GlobalState, "/temp/addDevice");
             RefreshTitles();
         }
@@ -166,45 +180,88 @@
         public PrivateDeviceConfirmationUserControlModel()
             : base()
         {
-            // These defaults apply outside the fix flow; RefreshTitles below replaces them at once
-            // if the fix-flow flag is already set in global state.
+            // These defaults apply outside the fix flow. They must be set before RefreshTitles
+            // runs: if the fix flow already applies, it replaces them at once and remembers them
+            // as the titles to put back later.
             ConfirmationPrimaryTitle = Tasks_Device_AddDevice_PrivateDeviceConfirmationView.Title;
             ConfirmationPrimarySubTitle = Tasks_Device_AddDevice_PrivateDeviceConfirmationView.DidNotFind;
             RefreshTitles();
         }
 
+        /// <summary>
+        /// The device whose model is compared in the fix flow. A chosen search match takes
+        /// precedence over the pending device; only its manufacturer and model are filled in.
+        /// </summary>
+        private Data.Web.Device GetDeviceToCompare()
+        {
+            PublicDeviceSearchMatch selectedDevice = GlobalState.GetValue<PublicDeviceSearchMatch>("/martiniWeb/SelectedDeviceMatch");
+            if(selectedDevice != null)
+            {
+                return new Data.Web.Device()
+                {
+                    Manufacturer = selectedDevice.Manufacturer,
+                    ModelNumber = selectedDevice.DeviceModel
+                };
+            }
+
+            return GetStateValue<Data.Web.Device>(StateType.GlobalState, "/temp/addDevice");
+        }
+
+        /// <summary>
+        /// Returns the device stored under "/temp/selectedDevice" when the fix flow for an
+        /// incorrect model number applies to it, that is, when the pending or matched device has
+        /// the same model as its parent. Returns null when the fix flow does not apply.
+        /// </summary>
+        private Data.Web.Device FindFixFlowDevice()
+        {
+            if(!GlobalState.GetValue<bool>("/martiniWeb/isDeviceFixFlowIncorrrectModelNumber"))
+            {
+                return null;
+            }
+
+            Data.Web.Device db3Device = GlobalState.GetValue<Data.Web.Device>("/temp/selectedDevice");
+            return db3Device != null && IsSameModel(db3Device, GetDeviceToCompare()) ? db3Device : null;
+        }
+
+        private void ShowFixFlowTitles(Data.Web.Device fixFlowDevice)
+        {
+            // Remember the replaced titles only on the way in; on later refreshes the current
+            // titles are already the fix-flow texts.
+            if(!m_IsShowingFixFlowTitles)
+            {
+                m_RegularPrimaryTitle = ConfirmationPrimaryTitle;
+                m_RegularPrimarySubTitle = ConfirmationPrimarySubTitle;
+                m_IsShowingFixFlowTitles = true;
+            }
+
+            SetTitles(
+                Tasks_Device_AddDevice_PrivateDeviceConfirmationView.DeviceFixFlowPrimaryTitle,
+                string.Format(Tasks_Device_AddDevice_PrivateDeviceConfirmationView.DeviceFixFlowPrimarySubTitle, fixFlowDevice.Name));
+        }
+
+        private void SetTitles(string primaryTitle, string primarySubTitle)
+        {
+            // Each assignment raises its own change notification, so clearing first makes bound
+            // views see each title change twice.
+            ConfirmationPrimaryTitle = null;
+            ConfirmationPrimarySubTitle = null;
+            ConfirmationPrimaryTitle = primaryTitle;
+            ConfirmationPrimarySubTitle = primarySubTitle;
+        }
+
         private void RefreshTitles()
         {
-            // The titles change only in the fix flow for an incorrect model number; otherwise the
-            // current titles are kept and just announced again.
-            if(GlobalState.GetValue<bool>("/martiniWeb/isDeviceFixFlowIncorrrectModelNumber"))
-            {
-                Data.Web.Device fixDevice = GetStateValue<Data.Web.Device>(StateType.GlobalState, "/temp/addDevice");
-                // A chosen search match takes precedence: its manufacturer and model replace the
-                // pending device for the comparison.
-                PublicDeviceSearchMatch selectedDevice = GlobalState.GetValue<PublicDeviceSearchMatch>("/martiniWeb/SelectedDeviceMatch");
-                if(selectedDevice != null)
-                {
-                    fixDevice = new Data.Web.Device()
-                    {
-                        Manufacturer = selectedDevice.Manufacturer,
-                        ModelNumber = selectedDevice.DeviceModel
-                    };
-                }
-
-                Data.Web.Device db3Device = GlobalState.GetValue<Data.Web.Device>("/temp/selectedDevice");
-                // The fix-flow texts appear only when the pending or matched device has the same
-                // model as the parent of the device stored under "/temp/selectedDevice"; the
-                // subtitle names that stored device.
-                if (db3Device != null && IsSameModel(db3Device, fixDevice))
-                {
-                    // Each assignment raises its own change notification, so clearing first makes
-                    // bound views see each title change twice.
-                    ConfirmationPrimaryTitle = null;
-                    ConfirmationPrimarySubTitle = null;
-                    ConfirmationPrimaryTitle = Tasks_Device_AddDevice_PrivateDeviceConfirmationView.DeviceFixFlowPrimaryTitle;
-                    ConfirmationPrimarySubTitle = string.Format(Tasks_Device_AddDevice_PrivateDeviceConfirmationView.DeviceFixFlowPrimarySubTitle, db3Device.Name);
-                }
+            // Outside the fix flow the titles change only if the fix-flow texts are still on
+            // display; otherwise the current titles are kept and just announced again.
+            Data.Web.Device fixFlowDevice = FindFixFlowDevice();
+            if(fixFlowDevice != null)
+            {
+                ShowFixFlowTitles(fixFlowDevice);
+            }
+            else if(m_IsShowingFixFlowTitles)
+            {
+                m_IsShowingFixFlowTitles = false;
+                SetTitles(m_RegularPrimaryTitle, m_RegularPrimarySubTitle);
             }
 
             // Raised even when nothing changed, so bindings re-read the current titles after every
